When the list of razones given to a consolidation contains the same razón more than once, its trial balance is built and consolidated once per appearance, so one company can count twice in the statements. Each razón should take part only once, keeping the position and name of its first appearance. Lists without repeats must consolidate exactly as they do today.

The internal Consolidar turns every entry of razones into a BalanzaDeRazon, calling ArmarBalanza with that entry's RazonId, and hands the whole list to C.Consolidar. Nothing on the way asks whether an id has already appeared. The parameter is an IReadOnlyList of id and name pairs, so its type does not promise uniqueness either. Since each balanza uses the same ejercicio, period and cierre, a repeated id yields a second balanza for the same company over the same dates. C.Consolidar then probably adds it as if it were another company, and the totals come out inflated without any error.

Take razones with (3, "Norte"), (5, "Sur"), (3, "Norte"). At present bz gets three balanzas, two of them for razón 3, and ArmarBalanza runs three times. With repeats dropped first, bz holds two, for 3 and then 5, and ArmarBalanza runs twice. With (3, "Norte"), (3, "Norte SA"), today's code produces two columns' worth of data for one id. Afterwards there is one, named "Norte", because the first appearance wins.

I compare by RazonId alone. The id is what selects the figures, while Nombre only travels along to BalanzaDeRazon, so applying Distinct to the whole pair would let the second example through. I also prefer dropping the repeat to throwing. The request is still unambiguous, as a company belongs to the group or it does not, and a new exception would break a call that completes today. The filter belongs in the internal overload, since the public one ends there too and callers with their own transaction need the same protection. Filtering the finished balanzas would also work, but only after running the queries for a repeat whose result is thrown away.

A HashSet whose Add result drives a Where keeps the surviving entries in their original order, which matters because bz follows the order of razones. The set is stateful, so the filtered sequence has to be materialised inside the helper: a lazy one enumerated a second time would find every id already seen and come back empty. An empty list still gives an empty bz, and a null list still fails with the ArgumentNullException that LINQ raises. The comment about ToList following the order of razones needs adjusting, and the public overload should state the rule, since a caller can notice it when counting the razones in the result. The signatures stay as they are, so the screen that stores the result in _ultimo needs no change.

A test should pin down that a list with a repeated id consolidates to the same result as the list without it, including when the repeat is not adjacent or carries another name. It should also check that the first name and position survive, and that a list of distinct ids passes through whole and in order. The helper depends only on its argument, so that part of the behaviour involves no database.

@@ -24,6 +24,11 @@
     /// </summary>
     public static class ConsolidacionService
     {
+        /// <summary>
+        /// Consolida las razones indicadas. Cada razón participa una sola vez: si un
+        /// <c>RazonId</c> viene repetido en <paramref name="razones"/>, cuenta solo su primera
+        /// aparición (con su nombre y su posición).
+        /// </summary>
         public static Consolidacion Consolidar(
             IReadOnlyList<(int RazonId, string Nombre)> razones, int ejercicio,
             DateTime desde, DateTime hasta, CierreEnBalanza cierre = CierreEnBalanza.Excluir)
@@ -41,11 +46,24 @@
             DateTime desde, DateTime hasta, CierreEnBalanza cierre)
         {
             // Each balanza uses the same ejercicio, period and cierre and differs only by RazonId.
-            // ToList builds them all now, in the order of razones, before the account lookup runs.
-            var bz = razones.Select(r => new BalanzaDeRazon(r.RazonId, r.Nombre,
+            // Repeated razones are dropped first, so no company is added to the group twice.
+            // ToList builds them all now, in the order in which each razón first appears, before
+            // the account lookup runs.
+            var bz = RazonesSinRepetir(razones).Select(r => new BalanzaDeRazon(r.RazonId, r.Nombre,
                 ContabilidadService.ArmarBalanza(cnn, trx, ejercicio, desde, hasta, cierre, r.RazonId))).ToList();
             var (dpr, apr) = CuentasPartesRelacionadas(cnn, trx);
             return C.Consolidar(bz, dpr, apr);
+        }
+
+        /// <summary>Una entrada por <c>RazonId</c>, en el orden de su primera aparición. El
+        /// nombre no cuenta para comparar: las cifras dependen solo del id.</summary>
+        internal static List<(int RazonId, string Nombre)> RazonesSinRepetir(
+            IReadOnlyList<(int RazonId, string Nombre)> razones)
+        {
+            var vistas = new HashSet<int>();
+            // Add returns false for an id already seen. The filter changes the set as it runs, so
+            // ToList makes sure it is evaluated exactly once.
+            return razones.Where(r => vistas.Add(r.RazonId)).ToList();
         }
 
         /// <summary>Códigos de cuenta con rol DEUDORES/ACREEDORES_PARTES_RELACIONADAS:
